The command language can call a component's methods, but it cannot look at or change the component's state. A method's return value is thrown away, and plain fields cannot be reached at all. Checking a score, a flag or a counter after some frames therefore needs a helper method written for the purpose.

When no method of the given name fits, `T name` should print the current value of a field or property with that name. `T name value` should assign the value, converted the same way method arguments are. Methods keep priority, and everything else stays as it is.

Today every line that is not one of the fixed verbs, has a second word, is not refused as paid-only, names a component found in the scene and is not enable, disable or show goes to Call. Call looks for a method whose parameter count fits the words given. With several words it also tries a method whose extra parameters are optional. If neither is found it says "No method name(...) on Type". When a method is found, its result is kept only if it is an IEnumerator, which is started as a coroutine. Every other return value is dropped. So a script has no way to observe a value. Even property getters, which reflection lists as methods named get_x, can be called but print nothing. Fields are not methods, so they cannot be reached in either direction.

The fix is to let Call fall back to fields and properties. It should not replace methods. The rule is simple: a method that fits still wins exactly as before, and only where Call would print "No method ..." does it first try a member of that name. If there is no such member either, the old message is printed unchanged. Every line that works today keeps working. The only lines that behave differently are ones that are errors today.

Some lines already reach Call with an argument after the name, for example "T enabled false". For these the fallback assigns the value. I want the whole argument text to become the value, the same way Call gives the whole text to a one-parameter method. Then a string field can take "Big Boss" with its space, just as "set" rejoins its value words. Conversion goes through the existing Convert. A member then accepts exactly the forms a parameter accepts: bools, enums by name, "x,y,z" vectors, scene objects and components by object name, and anything ChangeType handles under the invariant culture. A malformed value throws from Convert as a FormatException, ArgumentException, InvalidCastException, OverflowException or IndexOutOfRangeException, and Run's catch reports it as a bad command. That is the same path a bad method argument takes.

Finding the member should mirror Method. Method walks from the runtime type up through BaseType with DeclaredOnly and both public and non-public flags. That way the most derived declaration wins and private members of base classes are found. I do the same walk, looking at fields first and then properties. C# cannot give a field and a property the same name in one type, so the order within a level only matters across levels, and there the most derived level wins. Indexers are skipped, because "T Item" has no index to give. Compiler backing fields are named with angle brackets and cannot collide with a name typed on a command line.

I do not want a separate verb such as "get T x". The language already reads "T M args" as "do M on T", and a member read is the natural reading of "T x" when x is not a method. A separate verb would also duplicate Find and the "#n" suffix handling for no gain. Putting the fallback inside Call also keeps the enable, disable and show words and the paid-only refusal in front of it. "PurchaseManager AwardGold" is still refused before any lookup happens. The comment in Run about the three reserved words needs to say that they shadow members as well as methods.

Properties go through their accessor methods. Reads and writes then pass through EngineHost.Invoke just as method calls do. EngineHost.Invoke probably exists to run the call in the engine's context and unwrap failures, so I want property access to share that path. Fields have no code to run, so FieldInfo.GetValue and SetValue are enough. I take the accessors with nonPublic set to true, so a property with a private setter can still be written from a script. That matches the way private methods are callable today.

Some members cannot be used. A property without a getter cannot be read, and one without a setter cannot be written. A readonly field or a const cannot be assigned either. In these cases the member exists, so saying "No method" would mislead. Instead the line reports that the member on that type can't be read or can't be written, and the run goes on. Static fields and properties are found too, because Method also includes static members. GetValue and the accessor calls simply ignore the instance for them.

The printed form matters because people will compare it and feed it back. A value is printed as "name = value". Scene references print as their GameObject's name, since that is the form Convert takes for GameObject and Component parameters. A printed reference can therefore be pasted back into a command. A destroyed Unity object compares equal to null through Unity's operator even though the C# reference is not null, so it prints as null rather than as a stale name. A Vector3 prints as "x,y,z" with invariant floats, the same form Convert parses. Other formattable values, such as ints, floats and enums, print under the invariant culture, so a float reads "2.5" on any locale. Strings are quoted the way Show quotes Text contents, so an empty string stays visible. Bools print as True or False, which bool.Parse reads back.

Take a component T with the inherited Behaviour property enabled. Today "T enabled" finds no method named enabled with zero parameters. The argument is null, so there is one word at most and the second search does not run, and the line prints "No method enabled() on T". With the fallback, the property is found on Behaviour while walking up from T, and the line prints "enabled = True". Today "T enabled false" prints "No method enabled(1 argument(s)) on T". With the fallback, Convert turns "false" into a bool, set_enabled is invoked, and nothing is printed, just as a successful method call prints nothing.

Now take a field. If T declares a private int score and the line is "T score 12", the field is assigned 12, and a following "T score" prints "score = 12". The line "T score twelve" reaches ChangeType and throws a FormatException, which Run's catch turns into "Bad command: T score twelve (...)".

Precedence needs care. If T has both a method Refresh() and, say, a field named Refresh in a base class, "T Refresh" still calls the method, because the member search only runs when Method returned null for both shapes. A method with a different arity does not block the fallback. If T has Level(int) and a property Level, "T Level" reads the property and "T Level 3" calls the method. This follows directly from checking methods first with the same arity rules as today.

Beyond Call and the new helpers, the header comment at the top should list reading and setting fields and properties among the commands. Convert gets a short note that it also serves assigned members, so the "conversion errors reach Run's catch" contract covers both callers. The class summary about Quitted being the only state stays true, because nothing is cached between lines.

A test should pin down several behaviours. Reading a public and a private field prints "name = value". Writing then reading returns the written value. A float prints with a dot. A GameObject-typed field prints the object's name. A readonly field reports that it can't be written and keeps its value. A method of the same name and arity still wins over a member. An unknown name still prints the exact old "No method ..." message. A bad value is reported as a bad command without ending the run.

@@ -1,5 +1,6 @@
 // The start's commands (PLAN.md): play frames, call a scene component's method (`T M [A ...]`) as a button or an
-// animation event would, list, enable, disable, show, set PlayMaker variables, hold keys, quit.
+// animation event would, read or assign a component's field or property (`T F [V]`) when no method fits, list,
+// enable, disable, show, set PlayMaker variables, hold keys, quit.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 			Component c = Find(words[0]);
 			if (c == null) return true;
 			string arg = words.Length > 2 ? string.Join(" ", words.Skip(2)) : null;
-			// A method named enable, disable or show can't be called this way.
+			// A method, field or property named enable, disable or show can't be reached this way.
 			switch (words[1])
 			{
 				case "enable": c.gameObject.SetActive(true); break;
@@ -200,6 +201,9 @@
 			m = Method(c, name, p => p.Length >= words.Length && p.Skip(words.Length).All(x => x.IsOptional));
 		if (m == null)
 		{
+			// Methods win; only when none fits is a field or property of that name read or, with an
+			// argument, assigned.
+			if (Access(c, name, arg)) return;
 			Say("No method " + name + "(" + (count == 0 ? "" : words.Length + " argument(s)") + ") on " + c.GetType().Name);
 			return;
 		}
@@ -214,6 +218,42 @@
 		if (result is IEnumerator routine && c is MonoBehaviour mb) mb.StartCoroutine(routine);
 	}
 
+	/// <summary>
+	/// With no argument prints "name = value"; otherwise the whole argument text, converted like a method
+	/// argument, is assigned. False when there is no such field or property, so Call reports the method as
+	/// missing.
+	/// </summary>
+	static bool Access(Component c, string name, string arg)
+	{
+		MemberInfo member = Member(c, name);
+		if (member == null) return false;
+		FieldInfo f = member as FieldInfo;
+		PropertyInfo p = member as PropertyInfo;
+		if (arg == null)
+		{
+			MethodInfo get = p == null ? null : p.GetGetMethod(true);
+			if (p != null && get == null)
+			{
+				Say(name + " on " + c.GetType().Name + " can't be read");
+				return true;
+			}
+			object value = f != null ? f.GetValue(c) : EngineHost.Invoke(c, get, new object[0]);
+			Say(name + " = " + Describe(value));
+			return true;
+		}
+		MethodInfo set = p == null ? null : p.GetSetMethod(true);
+		if (f != null ? f.IsInitOnly || f.IsLiteral : set == null)
+		{
+			Say(name + " on " + c.GetType().Name + " can't be written");
+			return true;
+		}
+		// Conversion errors reach Run's catch, as for method arguments.
+		object converted = Convert(arg, f != null ? f.FieldType : p.PropertyType);
+		if (f != null) f.SetValue(c, converted);
+		else EngineHost.Invoke(c, set, new[] { converted });
+		return true;
+	}
+
 	static MethodInfo Method(Component c, string name, Func<ParameterInfo[], bool> fits)
 	{
 		MethodInfo m = null;
@@ -225,6 +265,40 @@
 		return m;
 	}
 
+	/// <summary>
+	/// A field or non-indexed property, walked up one declaring level at a time like Method, so the most
+	/// derived one wins and private members of base classes are found.
+	/// </summary>
+	static MemberInfo Member(Component c, string name)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type t = c.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, flags);
+			if (f != null) return f;
+			PropertyInfo p = t.GetProperties(flags).FirstOrDefault(x => x.Name == name && x.GetIndexParameters().Length == 0);
+			if (p != null) return p;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Scene references print as their object's name and vectors as "x,y,z", the forms Convert reads back;
+	/// a destroyed object prints as null.
+	/// </summary>
+	static string Describe(object v)
+	{
+		if (v == null || (v is UnityEngine.Object u && u == null)) return "null";
+		if (v is GameObject g) return g.name;
+		if (v is Component k) return k.gameObject.name;
+		if (v is string s) return "\"" + s + "\"";
+		if (v is Vector3 p)
+			return string.Join(",", new[] { p.x, p.y, p.z }.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+		if (v is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+		return v.ToString();
+	}
+
+	/// <summary>Turns a command word into a method argument or a value assigned to a field or property.</summary>
 	static object Convert(string arg, Type type)
 	{
 		if (type == typeof(string)) return arg;
